The single-condition visibility converters have no way to show an element only when a bound value is one particular choice, such as a panel that belongs to one mode of an enum property. The condition already receives the binding's parameter, but the null converter ignores it, so each such view needs its own boolean property. We want a ready-made converter that compares the bound value with the binding's parameter, including when the parameter is plain text from XAML. It should honour the existing reverse option and work sensibly in two-way bindings. Existing converters must give the results they give today.

The abstract isTrue takes a value and an optional parameter, so the contract already foresees a condition that depends on what the binding passes along. The null converter does not use it: its isTrue is just value != null. For a property holding an enum member Basic, with ConverterParameter set to Advanced, it answers true, exactly as it does for Advanced itself. Anyone who wants an element tied to one specific value probably ends up adding a boolean property to the view model for every choice.

I add a converter class beside the existing ones, ParameterMatchVisibilityConverter, whose condition is equality between the value and the parameter. Teaching the null converter to look at its parameter would be shorter, but it would change what a binding gets if it happens to pass one today, and the class name would stop describing the behaviour. The documentation on isTrue says Convert applies Reverse and Collapse on top, so the new class only returns the raw condition and gets "everything except this value" from Reverse without extra work.

The real trap is the type of the parameter. A parameter written inline in XAML arrives as a string, while the value is an enum, an int or a bool, and a boxed enum never equals a string. Comparing the value's text instead would avoid parsing, but then true would not match a bool that prints as True, and 1.0 would not match a double that prints as 1. So I convert the string to the value's own type through TypeDescriptor and compare with Equals. I use the invariant conversion because the text is written by a developer in markup, not typed by a user, so 1.5 must mean the same on every machine. That is the only reason for importing System.ComponentModel.

With that in place, the value Advanced and the parameter "Advanced" give true, while Basic gives false. A null value matches only a null parameter, and a null parameter matches nothing else. A parameter that is not a string, such as one supplied through x:Static, is compared as it stands. If the value's type has no conversion from string, the text is also left as it is and simply does not match. Text that a convertible type cannot parse throws, and I accept that: a misspelt enum member is a mistake in the markup, and a permanently hidden element would be much harder to trace.

Going back, the new converter must first recover the condition from a Visibility, which is what BooleanVisibilityConverter does in its ConvertBack: Visible yields !Reverse and anything else yields Reverse. Writing that rule a second time invites the two to drift apart, so I move it into a protected wasTrue on the base class, next to isTrue, and the boolean converter returns its result. The expression compares "is Visible" with Reverse. With Reverse set, Visible gives false and Collapsed gives true, before and after; with Reverse unset, they give true and false. The direct cast to Visibility stays too, so a value of another type fails as it does now.

Once the condition is recovered, a true one identifies the source value exactly: it is the parameter, converted to targetType. A false one says only that the source is something else, and no particular value can be picked, so the answer is Binding.DoNothing, the same answer the null converter gives. ConvertBack stays abstract on the base, so any subclass elsewhere that overrides it is unaffected.

Tests should pin the boolean converter's four ConvertBack combinations of Visible or Collapsed with Reverse on or off, since that code moves. For the new class they should cover an enum, an int and a double against string parameters, the double under a culture with a decimal comma, a typed enum parameter, null on either side, and Reverse. Going back, Visible with parameter "Advanced" should return the enum member rather than the string, and Collapsed should return Binding.DoNothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -15,6 +16,13 @@
 		/// must not invert it themselves.
 		/// </summary>
 		protected abstract bool isTrue(object value, object parameter=null);
+
+		/// <summary>
+		/// Recovers the raw condition from a Visibility, for use in ConvertBack. Inverse of Convert:
+		/// Visible maps to true unless Reverse is set; Hidden and Collapsed both map to the
+		/// opposite value.
+		/// </summary>
+		protected bool wasTrue(object value) => ((Visibility)value == Visibility.Visible) != Reverse;
 
 		/// <inheritdoc/>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -44,9 +52,7 @@
 
 		/// <inheritdoc/>
 		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			// Inverse of Convert: Visible maps to true unless Reverse is set; Hidden and Collapsed
-			// both map to the opposite value.
-			return (Visibility)value == Visibility.Visible ? !Reverse : Reverse;
+			return wasTrue(value);
 		}
 
 	}
@@ -62,4 +68,35 @@
 		/// <inheritdoc/>
 		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => Binding.DoNothing;
 	}
+
+	/// <summary>
+	/// Converts a value to a Visibility value depending on if it equals the ConverterParameter
+	/// </summary>
+	public class ParameterMatchVisibilityConverter : SingleVisibilityConverter {
+
+		/// <inheritdoc/>
+		protected override bool isTrue(object value, object parameter = null) =>
+			value == null ? parameter == null : value.Equals(parseParameter(parameter, value.GetType()));
+
+		/// <inheritdoc/>
+		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+			// Only a true condition identifies the source value; a false one could stand for any
+			// other value, so the source is left alone.
+			return wasTrue(value) ? parseParameter(parameter, targetType) : Binding.DoNothing;
+		}
+
+		/// <summary>
+		/// Converts a parameter written as text in XAML to the given type. Any other parameter, or
+		/// text for a type that has no conversion from string, is returned unchanged.
+		/// </summary>
+		private static object parseParameter(object parameter, Type type) {
+			string text = parameter as string;
+			if (text == null) {
+				return parameter;
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(text) : parameter;
+		}
+
+	}
 }
